An equip's child values and its two wash lists get their Parent set only when the equip is started from a stream. When it is set up through StartByArray, or registered directly with RegisterTo, this class never sets Parent, so walking up from a strength level or a wash list may not reach the equip it belongs to. All twelve children should have the equip as their Parent after any of these ways in. The rule should live in one place, so that a new field cannot follow it on one path and miss it on another. Stream order and registration order must stay as they are.

This class has two ways of bringing its children to life. One is reading them from a stream through either Start overload. The other is registering them with a property, directly through RegisterTo or by way of StartByArray, which reads no stream. Both should leave the same tree behind: an equip node on top, ten scalar values and two wash lists under it. At present only the stream path says so.

In both Start overloads every line does two jobs. It starts a child and then assigns that child's Parent to this node. RegisterTo hands each child the mask and the property and ends after TempEquipWashList without touching Parent. The comment on StartByArray describes registration under ViConstValueDefine.MAX_UINT16 and nothing more, so that path has no assignment either.

The cause is that the ownership rule has no home of its own. It is written as a tail on twenty-four Start lines, where it looks like part of reading the stream. In fact it has nothing to do with the stream, because the value assigned is always this node, whatever the channel, mask or entity. Anyone adding a way in that doesn't go through Start has no single thing to call, and the omission is easy to miss.

Take a fresh equip on which StartByArray is called. Under the present lines EquipID.Parent, StrengthLevel.Parent and EquipWashList.Parent keep whatever they held before, which is probably null on a new node unless the child's own RegisterTo fills it in. With the new lines all three refer to the equip when the call returns, exactly as after Start. Code that climbs from a changed value to its equip then finds it on either path.

The second case is an equip that sits inside something larger, where a caller passes an outer property to RegisterTo with a mask such as 3. The mask and the property still reach each child unchanged. What differs is that each child's Parent becomes the equip, and not the outer property. I think that is right: the property argument says where a value is registered, while Parent says which node owns it, and the owner is the equip in both cases.

That second case decides where the assignment belongs. Putting it in StartByArray alone would cover the first example and leave the nested one as it is today. RegisterTo is the narrower point, since StartByArray goes through it, so attaching there covers both with a single call. It also spares StartByArray any code of its own, and only its comment needs to say what now holds.

The simplest fix would be to append a Parent assignment to each RegisterTo line. That makes a third copy of the same twelve assignments, and the comment on the first Start already has to warn that a new field needs a slot in several methods. I would rather have one private method, AttachChildren, that makes the twelve assignments, with both Start overloads and RegisterTo calling it. The remaining lines then each do one job.

I also considered assigning Parent once in a constructor, since the children are created together with the node and never change owner here. Two things speak against it. The comment says Parent is set only after a child's Start has returned, and a constructor would turn that round, so a child could see its owner during its very first read. And if End or Clear on a child resets Parent, which still has to be checked, a node that is reused would lose the link for good. Attaching on each way in has neither problem.

A loop over an array of children would be shorter still, but it needs one common type offering Start, RegisterTo and Parent for the scalar wrappers and for ReceiveDataEquipWashList alike. RegisterTo is declared here without override, which suggests the base type may not offer it. I won't rest the change on that guess. Plain assignments compile for the same reason the present ones do, because they are the same statements.

Moving the assignment out of the Start lines does shift its timing a little. Today EquipID has its Parent before TemplateID starts; afterwards it gets it once TempEquipWashList has started. On a node's first Start, anything that runs inside a later child's Start and looks up through an earlier sibling would find no parent yet. Each child's own Start already runs before its Parent is assigned, so nothing can rely on the link throughout the read, and I accept the difference. When Start returns, the state is the same as now.

If a child's Start throws halfway, the children before it currently have their Parent and the later ones do not. With the new lines none of them gets it from that call. A half-read equip isn't usable in either case, so I see no reason to protect the partial state. On a node that has been started before, the links from the earlier run are simply assigned again to the same value.

The order of reads must not move, because the children share the stream IS. EquipWashList still starts before TempEquipWashList, and the comment about swapping them stays true. In RegisterTo the attach call comes last, after all registrations, so each child's registration runs against the same state as today and the order of registrations is untouched. That also mirrors Start, where the work comes first and the ownership second.

One thing to check outside this class is what Parent is used for when a value changes. If a change is passed up through Parent and also reported to the property the child is registered with, an equip started by StartByArray is both of these for its children and might hear of one change twice. Probably the registration only serves to route incoming data by channel, but I want to look at that before relying on it. The comment listing the methods that a new field must visit has to name AttachChildren as well, otherwise it would be incomplete.

A test should build an equip, call StartByArray, and assert that Parent on all twelve children is that equip. A second should call RegisterTo with a separate property and mask 3 and assert the same, so that nobody later confuses the property with the owner. A third should run each Start overload on a prepared stream and check both the Parent links and that the two wash lists receive their own parts of the data. Going through every child by name matters here, because a forgotten assignment in AttachChildren would now be missing on every path at once.

@@ -17,26 +17,28 @@
     public static readonly int SIZE = 18;
     /// <summary>
     /// Starts the twelve children on the shared stream IS in field order, ten scalar values first
-    /// and then the two wash lists. Parent is set on each child only after its Start returns. A new
-    /// field needs the same slot in both Start overloads, End, Clear, RegisterTo and the conversion
-    /// below, because each of them walks the children in this order.
+    /// and then the two wash lists. Parent is set on all of them by AttachChildren, once the last
+    /// Start has returned. A new field needs the same slot in both Start overloads, End, Clear,
+    /// RegisterTo, AttachChildren and the conversion below, because each of them walks the children
+    /// in this order.
     /// </summary>
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
-        this.EquipID.Start(channel, IS, entity); EquipID.Parent = this;
-        this.TemplateID.Start(channel, IS, entity); TemplateID.Parent = this;
-        this.StrengthLevel.Start(channel, IS, entity); StrengthLevel.Parent = this;
-        this.StarLevel.Start(channel, IS, entity); StarLevel.Parent = this;
-        this.UpgradeLevel.Start(channel, IS, entity); UpgradeLevel.Parent = this;
-        this.UpgradeExp.Start(channel, IS, entity); UpgradeExp.Parent = this;
-        this.FightPower.Start(channel, IS, entity); FightPower.Parent = this;
-        this.EquipHero.Start(channel, IS, entity); EquipHero.Parent = this;
-        this.GoldCost.Start(channel, IS, entity); GoldCost.Parent = this;
-        this.WashCount.Start(channel, IS, entity); WashCount.Parent = this;
+        this.EquipID.Start(channel, IS, entity);
+        this.TemplateID.Start(channel, IS, entity);
+        this.StrengthLevel.Start(channel, IS, entity);
+        this.StarLevel.Start(channel, IS, entity);
+        this.UpgradeLevel.Start(channel, IS, entity);
+        this.UpgradeExp.Start(channel, IS, entity);
+        this.FightPower.Start(channel, IS, entity);
+        this.EquipHero.Start(channel, IS, entity);
+        this.GoldCost.Start(channel, IS, entity);
+        this.WashCount.Start(channel, IS, entity);
         // EquipWashList is started before TempEquipWashList; swapping these two lines would swap
         // which list takes which part of the stream.
-        this.EquipWashList.Start(channel, IS, entity); this.EquipWashList.Parent = this;
-        this.TempEquipWashList.Start(channel, IS, entity); this.TempEquipWashList.Parent = this;
+        this.EquipWashList.Start(channel, IS, entity);
+        this.TempEquipWashList.Start(channel, IS, entity);
+        this.AttachChildren();
 
     }
     /// <summary>
@@ -45,18 +47,19 @@
     /// </summary>
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
-        this.EquipID.Start(channelMask, IS, entity); EquipID.Parent = this;
-        this.TemplateID.Start(channelMask, IS, entity); TemplateID.Parent = this;
-        this.StrengthLevel.Start(channelMask, IS, entity); StrengthLevel.Parent = this;
-        this.StarLevel.Start(channelMask, IS, entity); StarLevel.Parent = this;
-        this.UpgradeLevel.Start(channelMask, IS, entity); UpgradeLevel.Parent = this;
-        this.UpgradeExp.Start(channelMask, IS, entity); UpgradeExp.Parent = this;
-        this.FightPower.Start(channelMask, IS, entity); FightPower.Parent = this;
-        this.EquipHero.Start(channelMask, IS, entity); EquipHero.Parent = this;
-        this.GoldCost.Start(channelMask, IS, entity); GoldCost.Parent = this;
-        this.WashCount.Start(channelMask, IS, entity); WashCount.Parent = this;
-        this.EquipWashList.Start(channelMask, IS, entity); this.EquipWashList.Parent = this;
-        this.TempEquipWashList.Start(channelMask, IS, entity); this.TempEquipWashList.Parent = this;
+        this.EquipID.Start(channelMask, IS, entity);
+        this.TemplateID.Start(channelMask, IS, entity);
+        this.StrengthLevel.Start(channelMask, IS, entity);
+        this.StarLevel.Start(channelMask, IS, entity);
+        this.UpgradeLevel.Start(channelMask, IS, entity);
+        this.UpgradeExp.Start(channelMask, IS, entity);
+        this.FightPower.Start(channelMask, IS, entity);
+        this.EquipHero.Start(channelMask, IS, entity);
+        this.GoldCost.Start(channelMask, IS, entity);
+        this.WashCount.Start(channelMask, IS, entity);
+        this.EquipWashList.Start(channelMask, IS, entity);
+        this.TempEquipWashList.Start(channelMask, IS, entity);
+        this.AttachChildren();
     }
     /// <summary>
     /// Ends the ten scalar values, then both wash lists, and calls base.End last, once every child
@@ -99,7 +102,8 @@
     }
     /// <summary>
     /// Hands each child the same mask and property; the wash lists get the call as whole nodes and
-    /// pass it on in their own way.
+    /// pass it on in their own way. Afterwards every child has this node as its Parent, whichever
+    /// property it was registered to, the same as after either Start.
     /// </summary>
     public void RegisterTo(ushort channelMask, ViReceiveProperty property)
     {
@@ -115,10 +119,32 @@
         this.WashCount.RegisterTo(channelMask, property);
         this.EquipWashList.RegisterTo(channelMask, property);
         this.TempEquipWashList.RegisterTo(channelMask, property);
+        this.AttachChildren();
+    }
+    /// <summary>
+    /// Makes this node the Parent of all twelve children. Both Start overloads and RegisterTo call
+    /// it last, so the links are the same whichever way the node is brought up. Calling it again
+    /// only assigns the same Parent once more.
+    /// </summary>
+    private void AttachChildren()
+    {
+        this.EquipID.Parent = this;
+        this.TemplateID.Parent = this;
+        this.StrengthLevel.Parent = this;
+        this.StarLevel.Parent = this;
+        this.UpgradeLevel.Parent = this;
+        this.UpgradeExp.Parent = this;
+        this.FightPower.Parent = this;
+        this.EquipHero.Parent = this;
+        this.GoldCost.Parent = this;
+        this.WashCount.Parent = this;
+        this.EquipWashList.Parent = this;
+        this.TempEquipWashList.Parent = this;
     }
     /// <summary>
     /// Registers every child with this node as the property under the ViConstValueDefine.MAX_UINT16
-    /// mask, without reading any stream.
+    /// mask, without reading any stream. It goes through RegisterTo, which also sets the Parent of
+    /// every child to this node.
     /// </summary>
     public override void StartByArray()
     {
